Previewing a file does not set the API output type tag, although generating the same file does. A template that uses `APIOutputType` can therefore preview without a value, or with one left over from an earlier generation, possibly of another project. Preview should show what generation would produce under the current project's options, including the default when the option is unset. Preview and generation should also take their per-file tags from one shared definition so they cannot drift apart the same way. Generated output must not change.

A preview is only useful if it fills the same tags that generation fills. `PrePreviewFile` calls `GetGlobalTag` on `TagStrategy.GlobalTag` and then fills the template's `InuseTag`. `PreGenerate` also calls `GetGlobalTag`, but afterwards it reads the project's options and adds `APIOutputType` itself. That extra step sits outside the shared method, so preview never performs it, and `APIOutputType` is the one global tag set here that preview misses.

The effect depends on what happened before. Take a project whose `APIOutputType` option is unset, previewed before any generation. Under the present lines nothing in the preview path adds the tag, so a template that refers to it has no value to use; how the template engine renders that still has to be checked. With the new lines the option lookup falls back to `ApiOutputType.Default`, and the tag holds the text "Default", exactly as generation would set it.

The second case is quieter and worse. `TagStrategy.GlobalTag` is reached through the type, so it is shared between projects. Suppose one project with a non-default output type is generated, and then a file of a second project with the option unset is previewed. Today the chip and memory tags are refreshed for the second project, while `APIOutputType` keeps the first project's name unless something elsewhere clears the dictionary. The same happens inside one project when the option is changed after a generation and a file is previewed again. With the change, the second project's preview writes "Default", and a changed option shows up in the next preview.

The smallest fix would be to copy the option lookup into `PrePreviewFile`. I do not want that, because a second copy is how the two paths could come to differ again. `GetGlobalTag` already receives both the project and the target dictionary, which is all the lookup needs, so the tag belongs there. `PreGenerate` then only has to call `GetGlobalTag`. I add the tag after the descriptor fields, so generation still adds the same tags in the same order with the same values.

The per-file tags carry the same risk. The macro tags, `moduleid`, common project tags and `filename` are filled by two identical blocks, one in `PrePreviewFile` and one in the default branch of `PreGenerateFile`. They agree today, but the next tag added to only one of them would repeat this fault. I move the block into a private `GetFileTag` that both call. It takes the `Template` and reads `template.TagStrategy.InuseTag` just as the present lines do, so I need no assumption about the declared type of that property. The sequence of calls inside it stays as it is, including the fallback to the parent item's `ItemId` for `moduleid`.

I leave the difference in global tags between the two file hooks alone. The comment in the default branch says global tags are expected from `PreGenerate`, and that remains right: refreshing them for every generated file would repeat work for no gain. `PrePreviewFile` still clears `template.OldCode` after the tags are filled.

Preview now reads the project's options, which it did not do in this method before. `PreGenerate` already asks `OptionsService` for the same project's options with the same default, so I expect no new requirement on the project. Repeated calls to `AddTag` with the same key should be fine as well, since the descriptor tags are already added again on every preview; it probably replaces the old value, and that is worth confirming. The summary on `GetGlobalTag` speaks only of descriptor fields, so it has to mention the output type too.

A test should preview a file with the option unset and expect `APIOutputType` to be "Default" in the global tags. Another should put a different value there first, as a generation of another project would, and expect the preview to replace it. For one module file and one ordinary file, it should also check that preview and generation leave the same per-file tags, with `moduleid` coming from the metadata when present and from the parent's `ItemId` otherwise.

@@ -24,15 +24,7 @@
         public void PrePreviewFile(FileItem fileItem, Template template)
         {
             GetGlobalTag(fileItem.Project, TagStrategy.GlobalTag);
-            if (fileItem.ItemType == ItemType.ModuleFile)
-            {
-                TagService.GetMacroFileTag(fileItem.ParentItem, template.TagStrategy.InuseTag);
-                // The module id comes from the file's "moduleid" metadata, falling back to the
-                // parent item's ItemId.
-                template.TagStrategy.InuseTag.AddTag("moduleid", fileItem.GetMetadata("moduleid", fileItem.ParentItem.ItemId));
-            }
-            TagService.GetCommonFileTag(fileItem.Project, template.TagStrategy.InuseTag);
-            template.TagStrategy.InuseTag.AddTag("filename", fileItem.Display);
+            GetFileTag(fileItem, template);
             // Clearing OldCode makes a preview start from no previous code.
             template.OldCode.Length = 0;
         }
@@ -61,13 +53,7 @@
                 // Handles Merge and every other type. Unlike preview, global tags are not
                 // refreshed here and are expected from PreGenerate.
                 default:
-                    if (fileItem.ItemType == ItemType.ModuleFile)
-                    {
-                        TagService.GetMacroFileTag(fileItem.ParentItem, template.TagStrategy.InuseTag);
-                        template.TagStrategy.InuseTag.AddTag("moduleid", fileItem.GetMetadata("moduleid", fileItem.ParentItem.ItemId));
-                    }
-                    TagService.GetCommonFileTag(fileItem.Project, template.TagStrategy.InuseTag);
-                    template.TagStrategy.InuseTag.AddTag("filename", fileItem.Display);
+                    GetFileTag(fileItem, template);
                     break;
             }
         }
@@ -80,10 +66,6 @@
         public void PreGenerate(IProject project, PreGenerateEventArgs preEventArgs)
         {
             GetGlobalTag(project, TagStrategy.GlobalTag);
-            SerializableData options = OptionsService.GetOptions(project);
-            // Adds the API output type as its enum member name, with Default when the option is
-            // unset.
-            TagStrategy.GlobalTag.AddTag("APIOutputType", options.GetData<ApiOutputType>("APIOutputType", ApiOutputType.Default).ToString());
         }
 
         public void PostGenerate(IProject project)
@@ -93,9 +75,26 @@
         
         #endregion
         /// <summary>
-        /// Copies platform descriptor fields into the given dictionary under fixed tag names, which
-        /// templates reference. The descriptor must be non-null, because its members are read
-        /// without a check.
+        /// Fills the template's per-file tags. Preview and generation both use this method, so a
+        /// template sees the same tags in either case.
+        /// </summary>
+        private void GetFileTag(FileItem fileItem, Template template)
+        {
+            if (fileItem.ItemType == ItemType.ModuleFile)
+            {
+                TagService.GetMacroFileTag(fileItem.ParentItem, template.TagStrategy.InuseTag);
+                // The module id comes from the file's "moduleid" metadata, falling back to the
+                // parent item's ItemId.
+                template.TagStrategy.InuseTag.AddTag("moduleid", fileItem.GetMetadata("moduleid", fileItem.ParentItem.ItemId));
+            }
+            TagService.GetCommonFileTag(fileItem.Project, template.TagStrategy.InuseTag);
+            template.TagStrategy.InuseTag.AddTag("filename", fileItem.Display);
+        }
+
+        /// <summary>
+        /// Copies platform descriptor fields and the project's API output type into the given
+        /// dictionary under fixed tag names, which templates reference. The descriptor must be
+        /// non-null, because its members are read without a check.
         /// </summary>
         private void GetGlobalTag(IProject project,TagDictionary tagDictionary)
         {
@@ -112,6 +111,10 @@
             tagDictionary.AddTag("ramsize", platformDescriptor.RamSize);
             tagDictionary.AddTag("ramstartaddress", platformDescriptor.RamStartAddress);
             tagDictionary.AddTag("ramendaddress", platformDescriptor.RamEndAddress);
+            // Adds the API output type as its enum member name, with Default when the option is
+            // unset.
+            SerializableData options = OptionsService.GetOptions(project);
+            tagDictionary.AddTag("APIOutputType", options.GetData<ApiOutputType>("APIOutputType", ApiOutputType.Default).ToString());
 
         }
     }
